The item Witter steals always flies to him in a straight line at a pace fixed in the code, so tuning the moment means changing the script, and a lobbed throw is not possible at all. Make the flight speed adjustable in the inspector, along with how high the item rises on the way. Scenes that set neither should keep today's flight exactly.

The steal flight is one fixed motion today. stealWord hands moveFromTo the literal 700 as its speed, and the loop places the item with a plain Vector3.Lerp between the start and a point 10 units lower on z than Witter. Nothing about this can be set from the inspector, although the words this component works with are public fields there. Whoever wants a slower steal, or an item that is lobbed rather than dragged along a line, has to edit stealWord or the coroutine.

I add two public fields, stealSpeed and stealArcHeight, with defaults of 700 and 0. Unity uses the initializers for components saved before the fields existed, so existing scenes keep the same speed and the same straight path. The rise is a parabola added to y on top of the Lerp, four times the height times progress times what is left of the path. An AnimationCurve would give more freedom, but every scene would then need a sensible curve, and a curve that does not end at zero would make the item snap at the end. The parabola is zero at both ends for any height, so the item still arrives where disapearItem expects it.

Take a path of 1400 units with a fixed step of 0.02 s. At 700 the step is 0.01, and halfway along the item sits exactly on the line. With the defaults the new lines give the same positions, since the added rise is zero. With stealArcHeight at 200 the item is 150 units above the line a quarter of the way in, 200 above it at the midpoint, and back on it at the end. Setting stealSpeed to 1400 doubles the step to 0.02, so the flight takes about one second instead of two. The step still comes from the straight distance, so a high arc does not delay the effect; the item only covers more ground in the same time.

The overshoot needs care. The loop adds step before it places the item, so t can pass 1 on the last pass. Lerp clamps that by itself, but the parabola does not: over 35 units at 700 the step is 0.4, t ends at 1.2, and a height of 200 would push the item 192 units below the target for one physics step. I therefore clamp the progress once and use it for both parts. The same clamp covers a zero distance, where step is infinite: progress becomes 1 and the rise is zero. A speed of zero would never finish the loop, so the inspector range for stealSpeed starts at 50. That range does not guard against a value assigned from code, which the field's comment points out.

A test should pin down that the default settings reproduce the straight path, that the midpoint rise equals stealArcHeight, and that an overshooting last step never drops the item below the line. It should also check that disapearItem still runs once, after the item has been set to posEnd.

@@ -17,6 +17,16 @@
 		public Word torch;
 		public Word bottle;
 		public Word lamp;
+
+		// Speed of the stolen item on its way to Witter, in units per second. It has to stay
+		// above zero, also when set from code, or the item never arrives.
+		[Range(50f, 3000f)]
+		public float stealSpeed = 700f;
+
+		// How far the item rises above the straight path halfway to Witter, in units. Zero keeps
+		// the path straight.
+		[Range(0f, 1000f)]
+		public float stealArcHeight = 0f;
 
 		private WordFunction _wordFunction;
 		private Player _player;
@@ -57,11 +67,11 @@
 				_entity.putInEntitiesContainer();
 				_entity.transform.localScale = Vector3.one*100; 
 				_entity.isThrow = true;
-				// The target is 10 units lower on z than Witter, and the item travels at 700 units
-				// per second.
+				// The target is 10 units lower on z than Witter, and the item travels at stealSpeed
+				// units per second.
 				StartCoroutine(moveFromTo(_entity.transform, _entity.transform.position, 
 					new Vector3(_witter.transform.position.x, _witter.transform.position.y, _witter.transform.position.z -10),
-					700,
+					stealSpeed,
 					disapearItem));
 			}
 			else
@@ -78,14 +88,20 @@
 			// step is the fraction of the path covered per physics step. For example, 700 units
 			// per second over 1400 units with a 0.02 s fixed step gives 0.01, which is about 100
 			// steps or two seconds. A zero distance makes step infinite, and the clamped Lerp
-			// lands on posEnd at once.
+			// lands on posEnd at once. The distance is the straight one, so a raised path takes
+			// as long as a flat one.
 			float step =  speed / (posStart - posEnd).magnitude * Time.fixedDeltaTime;
 			float t = 0;
 
 			while (t <= 1.0f)
 			{
 				t += step;
-				moveObject.position = Vector3.Lerp(posStart, posEnd, t);
+				// The last step can carry t past 1, where the arc would dip below the path.
+				float progress = Mathf.Clamp01(t);
+				Vector3 position = Vector3.Lerp(posStart, posEnd, progress);
+				// The rise is zero at both ends and stealArcHeight halfway.
+				position.y += stealArcHeight * 4f * progress * (1f - progress);
+				moveObject.position = position;
 				yield return new WaitForFixedUpdate();
 			}
 			moveObject.position = posEnd;
